The sorting test for surface lines checks only X values after `SortPoints`. A sort that copied the points, or left the types pointing at their old positions, would still pass. The test should also prove that each characteristic type stays tied to the same point object after sorting.

The test adds three points in the X order 0, 20, 10, with the river top at 20 and the river toe at 10, then calls `SortPoints`. After sorting it only checks that `Geometry.Points` and `CharacteristicPoints` yield the X values 0, 10, 20, and that `Validate` comes back empty. Those checks look at coordinates, never at identity. `CharacteristicPoints` probably lists its entries by walking the geometry, so its X sequence would read 0, 10, 20 even if the types had stayed attached to the old positions. A sort that rebuilt new `GeometryPoint` objects would also pass. Yet keeping each type tied to the very point object it was given is the core promise of `SurfaceLine2`.

The points are added through the coordinate overload, so the test holds no references to compare against. I will add them through the overload that takes a `GeometryPoint` and types, which the second fact already uses with `crest`. That gives named references `outside`, `top` and `toe`. An `Assert.Equal` over point collections would not do, because `GeometryPoint` may compare by value. `Assert.Same` checks the reference, the same way the first fact checks `DikeTopAtRiver`.

After the sort, the stored list should hold `outside`, `toe`, `top` in that order, each the same object. `GetGeometryPoint` for `DikeToeAtRiver` should return `toe`, and for `DikeTopAtRiver` it should return `top`. `GetCharacteristicPoints` on the point now at index 1 should report only `DikeToeAtRiver`.

Take the type lookup on the new index 1. Today nothing asks it, so a broken sort that left the annotation on the old slot still passes. With the new checks, index 1 must be the object `toe` and must carry exactly `DikeToeAtRiver`. Coordinates and order stay as before, so the existing validation-message check and the final `Validate` check are unaffected.

@@ -131,9 +131,12 @@
             var line = new SurfaceLine2();
             // The geometry runs X 0, 20, 10, but the types in their own order (toe at 10, top at
             // 20) still ascend. So only the geometry-order error is reported.
-            line.AddCharacteristicPoint(0, 0, CharacteristicPointType.SurfaceLevelOutside);
-            line.AddCharacteristicPoint(20, 5, CharacteristicPointType.DikeTopAtRiver);
-            line.AddCharacteristicPoint(10, 0, CharacteristicPointType.DikeToeAtRiver);
+            var outside = new GeometryPoint(0, 0);
+            var top = new GeometryPoint(20, 5);
+            var toe = new GeometryPoint(10, 0);
+            line.AddCharacteristicPoint(outside, CharacteristicPointType.SurfaceLevelOutside);
+            line.AddCharacteristicPoint(top, CharacteristicPointType.DikeTopAtRiver);
+            line.AddCharacteristicPoint(toe, CharacteristicPointType.DikeToeAtRiver);
 
             ValidationResult result = Assert.Single(line.Validate());
             Assert.Equal("The points of the surface line are not in ascending X order.", result.Text);
@@ -144,6 +147,14 @@
 
             Assert.Equal(new[] { 0.0, 10, 20 }, line.Geometry.Points.Select(p => p.X));
             Assert.Equal(new[] { 0.0, 10, 20 }, line.CharacteristicPoints.Select(p => p.X));
+            // Sorting moves the stored point objects rather than copying them, and each type still
+            // refers to the point it was given, so the toe now sits at index 1 and the top at 2.
+            Assert.Same(outside, line.Geometry.Points[0]);
+            Assert.Same(toe, line.Geometry.Points[1]);
+            Assert.Same(top, line.Geometry.Points[2]);
+            Assert.Same(toe, line.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtRiver));
+            Assert.Same(top, line.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtRiver));
+            Assert.Equal(new[] { CharacteristicPointType.DikeToeAtRiver }, line.GetCharacteristicPoints(line.Geometry.Points[1]));
             Assert.Empty(line.Validate());
         }
     }
